The entity key helpers can only read the first member of a key. For an entity with a composite key, every other member is out of reach, and the check for a non-default key value says nothing about them. Let callers read a chosen key member by its name, and ask whether that particular member differs from its type's default, including for text members. A missing key, or one without values, should still give the default. A name that a populated key does not contain should raise an argument error rather than pass as an unset value. Existing single-member calls must behave exactly as today.

GetFirstKeyValue checks that the key and its EntityKeyValues exist and hold at least one element, then casts the value of First() to T. Otherwise it returns default(T). HasNonDefaultKeyValue builds on that: it fetches the same value and compares it with default(T). Both carry a remark that they assume a single key element, so the restriction is deliberate, but there is no companion for keys that break the assumption. Code holding a composite key has to dig through EntityKeyValues itself and repeat the guard.

The awkward part is that nothing signals the limitation at run time. Take a key with members OrderId = 42 and LineNo = 3, both ints, in that order. GetFirstKeyValue<int>() gives 42, and 3 cannot be had through these helpers at all. If LineNo is 0, HasNonDefaultKeyValue<int>() still answers true, because only 42 is compared with 0. That is correct for the first member and misleading for anyone who meant the whole key or the line number.

I want to select by member name, not by position. An index would be the smaller step from First(), but it makes each caller depend on the order in which the members happen to be arranged, and a reordering would go unnoticed whenever the types match. EntityKeyMember already exposes its name as Key, so a name lookup needs nothing new from the platform and reads clearly at the call site. I compare names with plain ==, which is ordinal and case-sensitive, since these are property names and a looser match would only hide mistakes.

The reader becomes GetKeyValue<T>(memberName), and the check becomes an overload of HasNonDefaultKeyValue that takes the same name. With the key above, GetKeyValue<int>("OrderId") gives 42 and GetKeyValue<int>("LineNo") gives 3. When LineNo is 0, HasNonDefaultKeyValue<int>("LineNo") gives false while HasNonDefaultKeyValue<int>("OrderId") gives true. The overload sits well beside the existing method because the question is the same and only the member differs. For the reader I prefer a separate name, because a method called GetFirstKeyValue that accepts a member name would contradict itself.

There are two kinds of absence and they deserve different answers. A null key, or one with no values, is the ordinary state of an entity that has not been saved, and the existing reader maps it to default(T); the named reader does the same. A populated key that lacks the requested name is a programming mistake. Returning default(T) there would make a misspelt member look like an unset one, so I throw ArgumentException with the requested name in the message. Asking the example key for "lineno" therefore fails, and so does a null name. The limit of this is that a wrong name goes undetected while the key has no values, because there are no members to compare it with.

The cast stays a direct cast to T, as in the existing reader. A long member read as int throws InvalidCastException in both. Converting between numeric types might be convenient, but it would make the two readers disagree about the same stored value, and it is a separate question from choosing a member.

The comparison does need more care than in the existing check. Calling Equals on the fetched value throws when T is a reference type and the value is null, which the present comment points out. Composite keys quite plausibly include string members, so the named overload compares through EqualityComparer<T>.Default, which accepts null on either side. A null key asked about a string member then gives false. This needs System.Collections.Generic imported. I leave the parameterless method's comparison alone: changing it would alter what a call with a reference type does today, and that is not part of this need.

The signatures and bodies of the existing methods stay as they are, so current single-member callers should compile and get the same results; the new overload has an extra required argument and cannot capture a call without one. What does change for them is documentation. The remarks on both methods should send readers with a composite key to the named form, otherwise the restriction is still stated without a way out.

A test should build a two-member key and read each member by name, and check that a zero second member reports false while the first reports true. It should pin default(T) and false for a null key, with both int and string, and ArgumentException for an unknown or wrongly cased name on a populated key. One more case should confirm that the parameterless calls still look only at the first member of that same key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Data;
@@ -19,6 +20,7 @@
         /// <returns>The id value of EntityKey, or 0 (cast to T) if key is null.</returns>
         /// <remarks>
         /// This method assumes that there is only one key element in the EntityKey.
+        /// For a composite key, use GetKeyValue with the name of the member.
         /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining), SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "T")]
         public static T GetFirstKeyValue<T>(this EntityKey key)
@@ -33,6 +35,29 @@
         }
 
         /// <summary>
+        /// Gets the typed value of a named member of an EntityKey.
+        /// </summary>
+        /// <typeparam name="T">The data type of the member value.</typeparam>
+        /// <param name="key">The EntityKey to get the value from.</param>
+        /// <param name="memberName">The name of the key member, compared case-sensitively.</param>
+        /// <returns>The value of the key member, or the default of T if key is null or has no values.</returns>
+        /// <exception cref="ArgumentException">The key has values, but no member with the given name.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining), SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "T")]
+        public static T GetKeyValue<T>(this EntityKey key, string memberName)
+        {
+            if (key == null || key.EntityKeyValues == null || key.EntityKeyValues.Length == 0)
+                return default(T);
+
+            // An unknown name is a caller's mistake; returning default(T) would make it look like
+            // a member that has not been set yet.
+            var member = key.EntityKeyValues.FirstOrDefault(m => m.Key == memberName);
+            if (member == null)
+                throw new ArgumentException("The entity key has no member named '" + memberName + "'.", "memberName");
+
+            return (T)member.Value;
+        }
+
+        /// <summary>
         /// Determines whether the key value for an EntityKey differs from the default value.
         /// </summary>
         /// <typeparam name="T">The data type of the id value.</typeparam>
@@ -42,6 +67,7 @@
         /// </returns>
         /// <remarks>
         /// This method assumes that there is only one key element in the EntityKey.
+        /// For a composite key, use the overload that takes the name of the member.
         /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "T"), MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HasNonDefaultKeyValue<T>(this EntityKey key)
@@ -51,6 +77,23 @@
             // Equals is called on v, so a reference type T whose default is null would throw here
             // when the key is missing.
             return !v.Equals(default(T));
+        }
+
+        /// <summary>
+        /// Determines whether the value of a named member of an EntityKey differs from the default value.
+        /// </summary>
+        /// <typeparam name="T">The data type of the member value.</typeparam>
+        /// <param name="key">The key to get the value from.</param>
+        /// <param name="memberName">The name of the key member, compared case-sensitively.</param>
+        /// <returns>
+        /// <c>true</c> if the value of the key member differs from the default value; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentException">The key has values, but no member with the given name.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining), SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "T")]
+        public static bool HasNonDefaultKeyValue<T>(this EntityKey key, string memberName)
+        {
+            // The comparer accepts null, so reference types such as string work here as well.
+            return !EqualityComparer<T>.Default.Equals(key.GetKeyValue<T>(memberName), default(T));
         }
 
         /// <summary>
